When convenience fees fail to load, the tracked error gives only the first service message, or none if the fee list is absent, and the load still reports success on an error-only response. Report every message, signal failure, and make asking for a gateway charge without loaded fees fail with a clear explanation.

SetConvenienceFees treats an empty fee list plus errors as a failed load, but handles it weakly. It tracks only the ShortText of the first error, with nothing to say that fees were being loaded, and the method then still returns true. The check also calls Any directly on rs.ConvenienceFees, so a response whose list is null throws an ArgumentNullException before the errors are looked at, and the service's own explanation is lost. Later, GetGatewayConvenienceCharge calls TryGetValue on Fees, which is still null if no load has succeeded, and the caller gets a bare NullReferenceException.

I want the failed load to be one branch that covers both the null list and the empty list with errors, tracks all the texts and returns false. A null list without errors has to stay a failure as well: letting it fall through would count it as success and could overwrite fees loaded earlier. An empty list without errors is still a valid answer meaning no fees. For the charge, returning 0 when Fees is null would be quieter, but it would pass off a failed load as a free gateway, so I prefer an InvalidOperationException that names the gateway and the missing step.

Take an empty list with the errors "Timeout" and "Bad channel". Today "Timeout" is tracked and the result is true; afterwards the tracked message is "Convenience fees could not be loaded: Timeout; Bad channel" and the result is false. With a null list and the same errors, today's tracked error is the ArgumentNullException; afterwards it is that same full message.

Callers that ignore the returned bool see no difference, but any that branch on it now take their failure path on an error-only response, which still has to be checked. The DependencyService registration in the app is unaffected. Tests should pin down both error responses, the null list without errors, the empty list without errors still returning true, and the exception for a charge requested before any load.

@@ -92,12 +92,15 @@
                 // Only web-channel fees are kept; of several fees with the same upper-cased gateway
                 // name the first is kept.
                 ConvenienceFeesRS rs = await Task.Run(() => App.Instance.AirAPIClient.ConvenienceFees(new ConvenienceFeesRQ().LoadBase()));
-                // A response with only errors leaves Fees untouched, so the next
-                // CalculateConvenienceFees call loads again. The method still returns true; it
-                // returns false only when an exception is caught.
-                if (!rs.ConvenienceFees.Any() && rs.Errors?.Errors?.Any() == true)
+                // A response with only errors, or with no fee list at all, leaves Fees untouched
+                // and returns false, as a caught exception does. While Fees is null, the next
+                // CalculateConvenienceFees call loads again.
+                bool hasErrors = rs.Errors?.Errors?.Any() == true;
+                if (rs.ConvenienceFees == null || (!rs.ConvenienceFees.Any() && hasErrors))
                 {
-                    Crashes.TrackError(new Exception(rs.Errors?.Errors?.FirstOrDefault()?.ShortText));
+                    string detail = hasErrors ? string.Join("; ", rs.Errors.Errors.Select(error => error?.ShortText)) : "the response has no fee list";
+                    Crashes.TrackError(new Exception($"Convenience fees could not be loaded: {detail}"));
+                    return false;
                 }
                 else
                 {
@@ -121,6 +124,10 @@
         /// </summary>
         public double GetGatewayConvenienceCharge(Model.Gateway gateway, double total, PNRDisplayData pnr)
         {
+            // Fees stays null when no load has succeeded; a charge of 0 would hide that.
+            if (Fees == null)
+                throw new InvalidOperationException($"Cannot get the convenience charge for gateway '{gateway.GatewayInfo.GatewayName}': convenience fees have not been loaded.");
+
             // Only the gateway-specific rule is looked up here, not the empty-key rule. A
             // percentage applies to the total passed in, not to the issue amount.
             ConvenienceFeeModel fee = Fees.TryGetValue(gateway.GatewayInfo.GatewayName.ToUpper(), out ConvenienceFeeModel feeModel) ? feeModel : null;
